Stopping a tag read only shows "Stop read tag.", so the user has to scroll the list and add numbers by hand to learn how many distinct tags were seen and how often. The stop message should report the number of distinct tags and the total reads.

There are two ways to stop a read that set uiLabel2. One is the Stop Read Tag click in uiButton5_Click. The other is the Disconnect path in FormTestBtn_Click, which first ends a running inventory. Both clear IsInventorying, join inventoryThread, and then set uiLabel2 to the fixed text "Stop read tag.". By then the background thread has finished, so gTagCount and the counts in gTagData are settled. They already hold the information the user wants: how many EPCs were stored and the summed read count of each. None of it reaches the status line, though.

I will add one small private method that builds the stop message from those statics, and call it from both stop paths. Keeping the text in one place means the two paths cannot drift apart. I do not want a live counter updated from InventoryThread with BeginInvoke. Those posted updates would still be queued while the click handler blocks on Join, and they would run after it returns, overwriting whatever stop text was just set. Building the message on the UI thread after Join has no such race. HandleDestroyed also stops the thread but never touches a label, so it stays as it is.

The method sums gTagData[i].count for i below gTagCount. It then returns "Stop read tag. N tag(s), M read(s)." Examples: two stored tags with counts 3 and 5 give "Stop read tag. 2 tag(s), 8 read(s)." instead of "Stop read tag.". A run that saw nothing gives "Stop read tag. 0 tag(s), 0 read(s).". The message keeps its old opening words, so anyone scanning for them still finds them.

Edge cases: InventoryThread resets the table once gTagCount passes 4900. After such a reset the summary covers only what was stored since then, which matches what the list shows. The count field is an int summed from byte-sized reports, so overflow is not a practical concern. A test should fill a few gTagData slots, set gTagCount, stop a run, and check the exact label text. Existing checks on gTagData[0].count and IsInventorying are unaffected.

@@ -138,7 +138,7 @@
           {
             FormTest.IsInventorying = false;
             this.inventoryThread.Join();
-            this.uiLabel2.Text = "Stop read tag.";
+            this.uiLabel2.Text = this.InventorySummary();
             this.uiButton5.FillColor = Color.CornflowerBlue;
             this.uiButton5.Text = "Read Tag";
           }
@@ -279,6 +279,18 @@
       }
     }
 
+    /// <summary>
+    /// Builds the status shown when a read stops: how many distinct EPCs are stored in gTagData and
+    /// the sum of their read counts. Called only after the inventory thread has been joined.
+    /// </summary>
+    private string InventorySummary()
+    {
+      int totalReads = 0;
+      for (int index = 0; index < FormTest.gTagCount; ++index)
+        totalReads += FormTest.gTagData[index].count;
+      return "Stop read tag. " + FormTest.gTagCount + " tag(s), " + totalReads + " read(s).";
+    }
+
     private void uiButton5_Click(object sender, EventArgs e)
     {
       // This cast assumes the page is hosted inside a FormMain. Any other parent makes the cast
@@ -294,7 +306,7 @@
         {
           FormTest.IsInventorying = false;
           this.inventoryThread.Join();
-          this.uiLabel2.Text = "Stop read tag.";
+          this.uiLabel2.Text = this.InventorySummary();
           this.uiButton5.FillColor = Color.CornflowerBlue;
           this.uiButton5.Text = "Read Tag";
         }
